The profile popup's win statistics are unreliable. The story mode figure divides wins by total battles without checking for zero. A player with no story battles can therefore see a nonsense percentage instead of 0. The live event and PvP figures hit the same division and only avoid a wrong value by accident.

The PvP details are also requested fresh from the server, but the answer is discarded. The PvP labels keep showing whatever GameManager had cached, or 0/0.

Each mode should show "wins/total" and a percentage that is 0 when there are no battles. The PvP labels should reflect the server's answer once it arrives.

Three methods fill the statistics labels at start: `setStoryModeData`, `setLiveEventData` and `setPVPData`. Each builds a win count and a total. Each computes `Mathf.CeilToInt(((float)wonBattles / (float)totalBattles) * 100)` and writes "won/total" plus that percentage into two `Text` fields.

None of them checks the total before dividing. When `totalBattles` is 0, the float division yields NaN, or infinity if there are wins. Converting that to an int does not give 0. The result depends on the platform and is typically `int.MinValue`.

`setLiveEventData` and `setPVPData` follow the division with `if (battlePercentage < 0) battlePercentage = 0`. That is why they usually show 0. They are relying on the bad conversion coming out negative, which is not something to depend on.

`setStoryModeData` has no such clamp. If `GameDb.DB.GetTotalBattles()` returns 0, the percentage label can show a large negative number.

The second problem sits in `setPVPBattlesData`. It starts a request through `AsyncPVPController.GetPvPUserDetails` for the current user. Its callback carefully computes `totalBattles` and a guarded `battlePercentage`, and then throws both away. The PvP labels are only ever written by `setPVPData`, from `GameManager.Instance.pvpUserDetails`. So the fresh request has no visible effect, and a stale or missing cache stays on screen.

Both problems stem from the same thing. The "compute percentage and write the two labels" step is repeated by hand in three places and half-done in a fourth, with the zero case handled differently in each. I want one small private helper that takes the two `Text` fields, the wins and the total. It writes "won/total", and writes the rounded-up percentage only when the total is above 0, otherwise 0.

The helper keeps the existing negative clamp as a harmless guard. It changes nothing when the counts are sane. Each of the three start-up methods then computes its counts exactly as now and hands them to the helper. The `setPVPBattlesData` callback passes `user.winBattles` and `user.lossBattle + user.winBattles` to the same helper, writing into `pvpmodeTotalBattles` and `pvpModePercentage`.

I could instead add a `totalBattles > 0` check in each method separately. That would fix the story mode case but leave four copies of the formatting to drift apart again, which is how the callback ended up computing a value and never using it.

I could also have the callback write into `GameManager.Instance.pvpUserDetails` and rerun `setPVPData`. But that field is shared state owned elsewhere, and this popup should not decide when it is replaced. Updating only the labels is the narrower fix.

The rounding rule stays as it is. The percentage is still rounded up, so the documented 7 of 9 still shows 78, and the live event example of 3 of 4 still shows 75.

The counting rules do not change either. Story wins still add episode and hard-battle counts. Live events still count stats with 0 or more stars in the total and only those above 0 as wins. PvP still adds wins and losses. The "won/total" string keeps its exact format, so anything reading those labels sees the same text for non-zero totals.

When the request returns `null`, the callback does nothing, as today, and the cached values from `setPVPData` remain. The coroutine is started on this component, so destroying the popup in `Remove` stops it. The callback should therefore not run against destroyed labels.

Some example values. A player with no story battles and no wins gets "0/0" and, under the present code, a percentage produced by converting NaN, typically -2147483648. With the helper they get "0/0" and "0".

For PvP, suppose GameManager caches 3 wins and 1 loss, and the server then reports 5 wins and 3 losses. Today the labels stay at "3/4" and "75". With the change they first show "3/4" and "75", then switch to "5/8" and "63", since 62.5 rounds up.

Several comments need to follow the code. The story mode summary gains a note that no battles shows 0. The `setPVPData` comment should say the cached details are shown until fresh ones arrive. The `setPVPBattlesData` comment should say the result now refreshes the PvP labels instead of describing a computation nobody uses.

A test should pin down three things. With a zero story total, the percentage text is "0". With a zero PvP total from the cache, the labels read "0/0" and "0". After the user-details callback delivers wins and losses, `pvpmodeTotalBattles` and `pvpModePercentage` match those numbers rather than the cached ones.

@@ -306,16 +306,31 @@
 	}
 
 	/// <summary>
+	/// Writes "won/total" and the rounded-up win percentage into the two labels. With no battles
+	/// the percentage is 0 instead of coming from a division by zero.
+	/// </summary>
+	void SetBattleTexts(Text totalText, Text percentageText, int wonBattles, int totalBattles) {
+		int battlePercentage = 0;
+		if (totalBattles > 0) {
+			battlePercentage = Mathf.CeilToInt ((((float)wonBattles / (float)totalBattles) * 100));
+		}
+		if (battlePercentage < 0) {
+			battlePercentage = 0;
+		}
+
+		totalText.text = wonBattles.ToString() + "/" + totalBattles.ToString();
+		percentageText.text = battlePercentage.ToString();
+	}
+
+	/// <summary>
 	/// Wins add the episode and hard-battle counts. The percentage rounds up, so 7 of 9 is 77.8 and
-	/// shows 78.
+	/// shows 78. With no battles it shows 0.
 	/// </summary>
 	void setStoryModeData() {
 		int totalBattles = GameDb.DB.GetTotalBattles ();
 		int wonBattles = (SessionDb.DB.GetEpisodeWonBattlesCount () + SessionDb.DB.GetEpisodeHardBattlesCount ());
-		int battlePercentage = Mathf.CeilToInt((((float)wonBattles / (float)totalBattles) * 100)) ;
-
-		storymodeTotalBattles.text = wonBattles.ToString() + "/" + totalBattles.ToString();
-		storyModePercentage.text = battlePercentage.ToString();
+
+		SetBattleTexts (storymodeTotalBattles, storyModePercentage, wonBattles, totalBattles);
 	}
 
 	void setLiveEventData() {
@@ -324,7 +339,6 @@
 
 		int totalBattles = 0;
 		int wonBattles = 0;
-		int battlePercentage = 0;
 		if (liveEventsInfo != null && liveEventsInfo.Count > 0) {
 			// The total counts battle stats with 0 or more stars plus events with eventStar of 0
 			// or more, while wins count only those above 0. For example, stats with 0, 2 and 3
@@ -337,48 +351,32 @@
 			}
 		}
 
-		battlePercentage = Mathf.CeilToInt ((((float)wonBattles / (float)totalBattles) * 100)); 
-		if (battlePercentage < 0) {
-			battlePercentage = 0;
-		}
-
-		liveEventTotalBattles.text = wonBattles.ToString() + "/" + totalBattles.ToString();
-		liveEventPercentage.text = battlePercentage.ToString();
+		SetBattleTexts (liveEventTotalBattles, liveEventPercentage, wonBattles, totalBattles);
 	}
 
 	void setPVPData(){
-		// Uses the PvP details already held by GameManager. Without them, both counts stay 0.
+		// Shows the PvP details already held by GameManager until setPVPBattlesData gets fresh
+		// ones. Without them, both counts stay 0.
 		PVPUser pvpInfo = GameManager.Instance.pvpUserDetails;
 
 		int totalBattles = 0;
 		int wonBattles = 0;
-		int battlePercentage = 0;
 
 		if (pvpInfo != null) {
 			wonBattles = pvpInfo.winBattles;
 			totalBattles = pvpInfo.winBattles + pvpInfo.lossBattle;
-		} 
-		battlePercentage = Mathf.CeilToInt ((((float)wonBattles / (float)totalBattles) * 100)); 
-		if (battlePercentage < 0) {
-			battlePercentage = 0;
-		}
-
-		pvpmodeTotalBattles.text =  wonBattles.ToString() + "/" + totalBattles.ToString();
-		pvpModePercentage.text = battlePercentage.ToString();
+		}
+		SetBattleTexts (pvpmodeTotalBattles, pvpModePercentage, wonBattles, totalBattles);
 
 	}
 
 	void setPVPBattlesData() {
 		AsyncPVPController callback_GameObject = GameManager.Instance.GetComponent<AsyncPVPController>() ;
-		// Requests the current user's PvP details. The callback's total adds losses and wins, and
-		// the percentage falls back to 0 when the total is 0.
+		// Requests the current user's PvP details and refreshes the PvP labels with them. The
+		// total adds losses and wins. Without an answer, the cached values stay.
 		StartCoroutine(callback_GameObject.GetPvPUserDetails(SKApiHandler.Instance.Username, null, delegate(PVPUser user) {
 			if(user != null) {
-				int totalBattles = user.lossBattle + user.winBattles;
-				int battlePercentage = totalBattles != 0 ? Mathf.CeilToInt((((float)user.winBattles / (float)totalBattles) * 100)) : 0;
-				if (battlePercentage < 0) {
-					battlePercentage = 0;
-				}
+				SetBattleTexts (pvpmodeTotalBattles, pvpModePercentage, user.winBattles, user.lossBattle + user.winBattles);
 			}
 		}));
 	}
